Double-clicking a task should bring the user to something they can see. When the search for something to show reaches an assembly, it stops there, even if the assembly has nothing that can be drawn. The view then stays where it was, although a master occurrence further up might be visible. Assembly members that are not registered in the organizer, or have no renderable, also count towards the fit. Assemblies should follow the same rule as single occurrences: only drawable, registered members count, and if there are none the search continues upwards. The final tree selection must stay as it is.

The part of OnDoubleClick that matters is the loop that turns the task's occurrence into something the view can fit on. It starts from o and, on each pass, either fills the organizer's SelectSet and breaks, or replaces o with the result of GetMasterOccsFirst and tries again. The set is then fitted if it has anything in it, and SelectOccInTreeView puts the stored occurrence back as the only selection.

The two kinds of occurrence are held to different standards. A single BaseGraphOcc has to have a renderable and be registered in the organizer; if either is missing, the loop climbs. A BaseAssemblyOcc gets no such test. Everything GetAllGraphicalSuborderedObjects returns goes into the set, and the break after the if/else runs regardless of whether anything was added. So an assembly always ends the search, even when it contributes nothing.

That gives two wrong outcomes. Take an assembly A with no graphical members, whose master H is a registered graph occurrence with a renderable. At present the ForEach runs zero times, the loop breaks, SelectSet.Any() is false and no fit happens, so the double click leaves the view alone. With the new loop, A yields an empty list, o becomes H, H yields a list of one, and the view is fitted on H.

The second case is an assembly with three graph members, where one is registered and has a renderable, one is registered but has a null renderable, and one has a renderable but is not registered here. Today all three land in the set, and FitToSelectSet is asked to fit two things the single-occurrence branch would have refused. Afterwards only the first is selected, so the fit concerns just the member that can be shown. If that first member were missing too, the list would be empty and the search would go on upwards.

The smallest repair would be to break out of the assembly branch only when the set is non-empty. That handles the empty assembly but not the one whose members are all unregistered, because those still fill the set and end the loop. It also leaves two definitions of drawable side by side. I prefer one question per pass: which drawable objects does this occurrence offer? An assembly answers with its members, a graph occurrence with itself, anything else with nothing. The loop then has one success path and one climbing path instead of two identical continue branches.

I put the renderable and registration test into a small predicate, IsDrawableIn, and let GetDrawableObjects collect candidates and filter them through it. The test keeps its present order, renderable first and registration second. Both helpers are private and static and take the organizer as a parameter, so the one already resolved for the double click is used throughout. Several designer tasks override OnDoubleClick, and nothing in its signature changes for them.

The member list is narrowed with OfType, since the predicate needs GetRenderable from BaseGraphOcc. The members are probably all of that type, given that the method promises graphical objects, but that deserves a check: a member of another type would now be left out of the temporary selection. The order between an assembly and a graph occurrence also stays as it is. If one object were both, the assembly reading would still win, because the loop asks that first today and the helper does the same.

The climb now passes through assemblies, which it never did before. It depends on GetMasterOccsFirst eventually returning null, as the loop already requires for every other occurrence. I expect assemblies to behave the same way, but I still have to check that it never hands an assembly back to itself. A climb can also reach a larger assembly that contains the empty one. Fitting on its visible members is then the right answer, because it shows the surroundings of an object that has no picture of its own.

If nothing on the way up can be drawn, o becomes null, the set stays empty and the fit is skipped, exactly as for a non-assembly today. The tree selection still follows in every case, so the user ends with the stored occurrence selected whatever was fitted. A registered graph occurrence with a renderable also behaves as before: it alone is added and the loop stops. The comments around the loop describe an assembly as an unconditional end, so they need to say what now happens.

Tests should pin down the empty assembly with a drawable master, the assembly whose members are all unregistered or lack a renderable, and the mixed assembly where only one member qualifies. Each should look at what is in the set at the moment of the fit, because the later tree selection hides it. I would add one case where no master is drawable, checking that no fit is made and that the stored occurrence is still selected at the end.

@@ -2,7 +2,8 @@
  * A task entry tied to one occurrence and its organizer, both stored as IDs and looked up again
  * each time they are needed. A double click on the task resolves the occurrence to something that
  * can be drawn: it follows a wire terminal or node to a connected pin and climbs to master
- * occurrences when needed. It then selects and fits that in the organizer's view and finally
+ * occurrences when needed, also from an assembly without drawable members. It then selects and
+ * fits that in the organizer's view and finally
  * selects the occurrence itself in the tree view. FitOnConnectedEntity fits the view on whatever a
  * node is connected to. Clone_CreateInstance and FillClone copy every field this class adds.
  */
@@ -121,7 +122,8 @@
 
         /// <summary>
         /// Returns quietly when the occurrence is gone. Otherwise it clears the organizer's
-        /// selection and works out what to show.
+        /// selection, works out what to show and fits the view on it. When neither the occurrence
+        /// nor any of its masters can be drawn, the view stays where it is.
         /// </summary>
         public override void OnDoubleClick(QUADATO.Harness.Core.Commands.CommandInvoker ci)
         {
@@ -156,38 +158,22 @@
                     o = brickInstance;
                 }
             }
-            // Each pass ends in one of two ways. An assembly selects all its graphical sub-ordered
-            // objects, and a registered graph occurrence with a renderable selects itself; either
-            // ends the loop. Anything else moves on to GetMasterOccsFirst and tries again, and the
-            // loop ends without a selection once that returns null.
+            // Each pass asks what the current occurrence can show in this organizer. The first one
+            // that offers anything is selected and ends the loop. An occurrence with nothing to
+            // draw, an assembly included, moves on to GetMasterOccsFirst, and the loop ends without
+            // a selection once that returns null.
             while (o != null)
             {
-                var aco = o as BaseAssemblyOcc;
-                if (aco != null)
-                {
-                    aco.GetAllGraphicalSuborderedObjects().ForEach(
-                        oo => organizer.SelectSet.Add(oo)
-                    );
-                }
-                else
-                {
-                    var graphOcc = o as BaseGraphOcc;
-                    if (graphOcc == null)
-                    {
-                        o = organizer.GetMasterOccsFirst(o);
-                        continue;
-                    }
-                    var renderable = graphOcc.GetRenderable();
-                    if (renderable == null || !organizer.IsOccRegistered(graphOcc))
-                    {
-                        o = organizer.GetMasterOccsFirst(o);
-                        continue;
-                    }
-                    organizer.SelectSet.Add(graphOcc);
-                }
-                break;
-            }
-
+                var drawables = GetDrawableObjects(o, organizer);
+                if (drawables.Count > 0)
+                {
+                    drawables.ForEach(oo => organizer.SelectSet.Add(oo));
+                    break;
+                }
+                o = organizer.GetMasterOccsFirst(o);
+            }
+
+            // The set is empty when nothing drawable was found, and then there is nothing to fit.
             // The fit has to come first, because SelectOccInTreeView then clears the set and
             // leaves only the stored occurrence selected.
             if (organizer.SelectSet.Any())
@@ -195,6 +181,23 @@
             this.SelectOccInTreeView();
         }
 
+        /// <summary>
+        /// An assembly offers its graphical sub-ordered objects and a graph occurrence offers
+        /// itself, in both cases only what can be drawn in the organizer. The list is empty for
+        /// anything else.
+        /// </summary>
+        private static List<BaseGraphOcc> GetDrawableObjects(BaseOccurrence occ, FlexBaseOrganizer organizer)
+        {
+            var candidates = new List<BaseGraphOcc>();
+            var assembly = occ as BaseAssemblyOcc;
+            if (assembly != null)
+                candidates.AddRange(assembly.GetAllGraphicalSuborderedObjects().OfType<BaseGraphOcc>());
+            else if (occ is BaseGraphOcc)
+                candidates.Add(occ as BaseGraphOcc);
+
+            return candidates.Where(c => IsDrawableIn(c, organizer)).ToList();
+        }
+
         protected BaseOccurrence Occurrence
         {
             get { return BaseOccurrence.FindInstance(_occurrenceID); }
@@ -212,6 +215,14 @@
         protected bool IsOccRegistered()
         {
             return this.Occurrence != null && this.GetOrganizer().IsOccRegistered(this.Occurrence);
+        }
+
+        /// <summary>
+        /// True when the occurrence has a renderable and the organizer has it registered.
+        /// </summary>
+        private static bool IsDrawableIn(BaseGraphOcc graphOcc, FlexBaseOrganizer organizer)
+        {
+            return graphOcc.GetRenderable() != null && organizer.IsOccRegistered(graphOcc);
         }
 
         /// <summary>
